An alias filter can only be tested against a finished alias info object, through Satisfies. Managed code that knows no more than the type of some aliases, or a base type they all share, has to fetch every candidate first or interpret AliasType and IncludeSubtypes on its own, and get the subtype rule right each time. Callers should be able to ask a filter whether it permits a given alias type, and whether anything at or below a given base type could still be permitted, so hopeless sources can be skipped. The contract that COM clients bind to must stay as it is.

The contract describes the type condition in two halves. AliasType holds the type, and IncludeSubtypes is a bool that says whether subtypes of it are permitted as well. Neither property means much alone: a caller that reads AliasType and forgets IncludeSubtypes gets a wrong answer for every derived type under one of the two settings of IncludeSubtypes.

The only member that puts the halves together is Satisfies, and it takes an alias info object marked NotNull and declares ArgumentNullException. So the question "would an alias of this type pass?" can only be asked once such an object exists. Code that is about to load or enumerate aliases knows the type before it has any object, and that is exactly when a cheap refusal is worth having.

Two different questions arise here, and I want to keep them apart. The first is about one concrete alias type: is it permitted? The second is about a family: given a base type, can anything at or below it be permitted? The second serves someone who holds a source described by a general type and wants to know whether opening it can be of any use.

The obvious home would be two more members on the interface, and I rule that out. The opening comment says that inserting members breaks clients built against the current layout, because binding goes by vtable slot. Appending at the end is no better inside the program, since the sealed AliasFilter classes that implement the interface would stop compiling until they gained the members too. A second, derived COM interface would avoid the layout problem but would still do nothing until a class implemented it.

Both answers follow entirely from AliasType and IncludeSubtypes, so no access to an implementation is needed. That points to extension methods on _AliasFilter, in a static class next to it. Every implementation gets them at once, and the interface keeps its members, their order and its GUID. I mark the class ComVisible(false), so it stays out of what COM clients are offered, and CLSCompliant(false), because its methods take an interface that carries the same mark.

PermitsAliasType is the first question. With IncludeSubtypes false it compares the two types for identity; with it true it asks whether AliasType is assignable from the candidate, which also covers the type itself. Take a filter whose AliasType is System.IO.Stream. Today there is no way to hand it typeof(MemoryStream) at all, as Satisfies wants an alias info. With the new method that call gives false while IncludeSubtypes is false and true once it is set, and typeof(Stream) gives true either way.

MayPermitAliasTypesUnder is the second question, and assignability has to be checked in both directions. If the base type is assignable from AliasType, then AliasType itself lies at or below it and the answer is yes, whatever IncludeSubtypes says. For the Stream filter, typeof(object) therefore gives true even without subtypes. Using PermitsAliasType for this would be a trap: object is not a permitted type, yet a source described as object can well hold a permitted alias.

If that first check fails and subtypes are not included, the answer is a firm no, since AliasType is the only permitted type and it lies outside the family. With the Stream filter and IncludeSubtypes false, typeof(MemoryStream) gives false here: Stream is not a MemoryStream. With IncludeSubtypes true the reverse check succeeds, because everything below MemoryStream is also below Stream.

Interfaces need separate care. Two classes that are unrelated cannot have a common subclass, so typeof(string) against Stream is safely false. An interface is different: Stream does not implement ICloneable, but a class derived from Stream could. When subtypes are included and either type is an interface, I return true. With IncludeSubtypes false, ICloneable gives false for the same filter, because then only Stream itself counts.

That makes the second method deliberately lopsided, and the name says so with "May". A true only means that a closer look is worthwhile; a false means the source can be skipped. Ruling out sealed types would make some of the interface answers sharper, but it adds a case to explain and buys little, since a needless true costs the caller a lookup and never loses an alias. I read "below" as deriving or implementing, which is how the filter itself speaks of subtypes; the array conversions of the platform are not part of that.

Neither method replaces Satisfies. A filter also has a namespace, categories and a name pattern, and a type that passes says nothing about those. I put this in the remarks on the interface, on Satisfies and on the extension class, because a name like PermitsAliasType could otherwise be taken for the whole verdict. The remarks on AliasType and IncludeSubtypes point readers to the combined answer, which is where someone about to write their own comparison will be looking.

The new methods have to agree with the type check behind Satisfies. The description of IncludeSubtypes speaks of subtypes of the specified alias type, and assignability is the natural reading of that, so the implementations probably do the same; this still has to be checked against them, above all for an AliasType that is an interface. If one of them used IsSubclassOf, which does not recognise implemented interfaces, the two would differ there.

Null arguments get ArgumentNullException with the parameter name, the same exception Satisfies declares, and the filter argument is checked too, as an extension method can be called on a null reference. I do not check the value of AliasType, because the property is declared NotNull. Both methods read properties marked ThrowsNothing and change nothing on the filter, so calling them before a loop has no effect on later results.

A test should pin the Stream cases with both settings of IncludeSubtypes: Stream, MemoryStream and string for the first method, and object, MemoryStream, string and ICloneable for the second. One further case should take an interface as AliasType with an unrelated class as the base type, which gives true only when subtypes are included. The most valuable test ties the methods to Satisfies: for a filter with nothing but a type condition, PermitsAliasType and Satisfies should agree for an alias info of that type. Nothing changes for existing callers, since the interface gains only documentation.

@@ -7,6 +7,10 @@
  * object members ToString, Equals, GetHashCode and GetType are redeclared so that those clients
  * can reach them through this vtable. DisplayString carries DispId 0, which makes it the default
  * member for late-bound callers.
+ *
+ * Questions that follow from the existing members alone, such as whether a given alias type can
+ * pass the filter, are answered by AliasFilterTypeExtensions below. They are extension methods and
+ * not interface members, so they take no vtable slot and leave the layout untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
     /// Specifies conditions for selecting aliases.
     /// COM Interface Principal
     /// </summary>
+    /// <remarks>
+    /// <see cref="Satisfies"/> applies all conditions to an alias info object. Managed callers that know
+    /// only the type of an alias can evaluate the type condition by itself through
+    /// <see cref="AliasFilterTypeExtensions"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1050:DeclareTypesInNamespaces")]
     [System.CLSCompliant(false)]
     [BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Object)]
@@ -108,6 +117,10 @@
         /// <summary>
         /// Alias Type
         /// </summary>
+        /// <remarks>
+        /// Has to be read together with <see cref="IncludeSubtypes"/>. Use
+        /// <see cref="AliasFilterTypeExtensions.PermitsAliasType"/> to test a type against both.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         [JetBrains.Annotations.NotNull]
         System.Type AliasType
@@ -134,6 +147,10 @@
         /// <summary>
         /// Include Subtypes
         /// </summary>
+        /// <remarks>
+        /// Also decides how far <see cref="AliasFilterTypeExtensions.MayPermitAliasTypesUnder"/> has to
+        /// look: without subtypes, <see cref="AliasType"/> is the only type that can be permitted.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         bool IncludeSubtypes { [System.ComponentModel.DescriptionAttribute("Determines whether subtypes of the specified alias type will also be permitted by the filter.")] get; set; }
 
@@ -162,6 +179,10 @@
         /// <summary>
         /// Determines whether the given alias info satisfies this alias filter.
         /// </summary>
+        /// <remarks>
+        /// This is the complete test. The methods of <see cref="AliasFilterTypeExtensions"/> cover the type
+        /// condition only and can rule candidates out beforehand, but never replace this call.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
         [System.ComponentModel.DescriptionAttribute("Determines whether the given alias info satisfies this alias filter.")]
         bool Satisfies([JetBrains.Annotations.NotNull] object aliasInfo);
@@ -169,5 +190,77 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the type condition of an alias filter for callers that have no alias info at hand.
+    /// </summary>
+    /// <remarks>
+    /// The namespace, category and name conditions of the filter are not considered here.
+    /// </remarks>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class AliasFilterTypeExtensions {
+        #region Method PermitsAliasType
+
+        /// <summary>
+        /// Determines whether the type condition of the filter permits aliases of exactly the given type.
+        /// </summary>
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        public static bool PermitsAliasType(
+            [JetBrains.Annotations.NotNull] this _AliasFilter filter,
+            [JetBrains.Annotations.NotNull] System.Type aliasType)
+        {
+            if (filter == null)
+                throw new System.ArgumentNullException(nameof(filter));
+            if (aliasType == null)
+                throw new System.ArgumentNullException(nameof(aliasType));
+
+            return filter.IncludeSubtypes
+                ? filter.AliasType.IsAssignableFrom(aliasType)
+                : filter.AliasType == aliasType;
+        }
+
+        #endregion
+
+        #region Method MayPermitAliasTypesUnder
+
+        /// <summary>
+        /// Determines whether the type condition of the filter may permit the given type or any type
+        /// that derives from it or implements it.
+        /// </summary>
+        /// <remarks>
+        /// When the result is false, a source that only holds aliases of such types can be skipped.
+        /// When it is true, a permitted type is possible but need not exist.
+        /// </remarks>
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        public static bool MayPermitAliasTypesUnder(
+            [JetBrains.Annotations.NotNull] this _AliasFilter filter,
+            [JetBrains.Annotations.NotNull] System.Type baseType)
+        {
+            if (filter == null)
+                throw new System.ArgumentNullException(nameof(filter));
+            if (baseType == null)
+                throw new System.ArgumentNullException(nameof(baseType));
+
+            System.Type permittedType = filter.AliasType;
+
+            // The permitted type itself lies at or below the base type.
+            if (baseType.IsAssignableFrom(permittedType))
+                return true;
+
+            if (!filter.IncludeSubtypes)
+                return false;
+
+            // The base type, and with it everything below, is a subtype of the permitted type.
+            if (permittedType.IsAssignableFrom(baseType))
+                return true;
+
+            // Unrelated classes have no common subtype, but a class can always implement a further
+            // interface, so an interface on either side cannot be ruled out.
+            return baseType.IsInterface || permittedType.IsInterface;
+        }
+
+        #endregion
+    }
 #pragma warning restore 1591
 }
